The contact picker gives no diagnostic trail. When contacts fail to load, only the user sees an alert, and nothing records it. Attach and detach events leave no record, and neither does whether preselected contacts were reapplied. When picking a number yields nothing, a cancel cannot be told apart from an unrecognised result. When two entries read the same, the silent first-match choice goes unrecorded. Debug output should cover these moments without changing behaviour.

Today `OnParentSet` starts `_viewModel.LoadContacts` whenever the page gets a non-null parent. On failure it posts an alert through `Device.BeginInvokeOnMainThread`, and on success it reapplies `_selectedContacts` if any were passed in. None of these branches leaves a trace. A developer who sees an empty picker cannot tell whether loading failed, whether the page was ever attached, or whether the preselection was reapplied. The referrals view builds the picker with `ViewModel.Friends`, so the preselection path is the normal case and worth seeing. The detach case, where `Parent` is null, is also silent. That makes it hard to spot repeated loads across attach cycles.

`PickNumberForContact` maps the sheet's returned text back with `Array.IndexOf`. Any text that is not an entry gives -1. That covers the cancel button, a sheet dismissed without a button (probably null on some platforms), and anything unexpected, and all three look the same to the caller. There is also a quieter ambiguity. If two numbers produce the same "label - value" text, `IndexOf` always returns the first position. Picking the second of two identical "Mobile - 555 1234" entries yields 0 both now and after the change. Fixing that would change what gets selected, which is out of scope, but the collision should at least show up in the output.

I use `System.Diagnostics.Debug.WriteLine` written out in full, the same way the file already writes `System.Action`. That avoids a new import or logging dependency. The calls only compile into debug builds, so release behaviour and cost stay as they are. Each message starts with `nameof(ContactPickerPage)` so it can be filtered. I keep phone numbers and labels out of the messages because they are personal data. Only counts, indices and outcomes are written. For the cancel-or-unknown split, I compare the returned text against null and `Strings.Common_Cancel`, which is the same string passed as the cancel button. The duplicate check compares `Array.LastIndexOf` with the first index, and that is enough to detect a repeat of the picked entry.

Returned values must not change. `PickNumberForContact` still returns exactly what `Array.IndexOf` gives, so `OnItemTapped` keeps treating negatives as "leave unselected". The alert and `SetSelectedContacts` calls keep their order. The method comment gets one extra sentence noting that duplicates map to the first match, which is already true and now gets logged.

Examples. A contact with "Home - 555 1234" and "Work - 555 9876" where the user cancels still returns -1, and now also writes a line saying the picker was canceled with 2 numbers. A failed load still shows the alert, and a line saying contacts could not be loaded now comes before it. A test could probably attach a trace listener in a debug build and check these messages. The main thing to check is that the returned indices are unchanged: the second of two distinct entries still gives 1, and a cancel still gives -1.

@@ -67,12 +67,15 @@
             // again on each new attachment.
             if (Parent != null)
             {
+                System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: attached, loading contacts with {_selectedContacts?.Count ?? 0} preselected");
+
                 // The alert is posted with BeginInvokeOnMainThread. Preselected contacts are
                 // applied only after a successful load.
                 _viewModel.LoadContacts(success =>
                 {
                     if (!success)
                     {
+                        System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: contacts could not be loaded, showing access alert");
                         Device.BeginInvokeOnMainThread(() =>
                         {
                             DisplayAlert(Strings.Alert_Title_Generic, Strings.Error_ContactsNotAccessible, Strings.Common_OK);
@@ -80,9 +83,18 @@
                     }
                     else if (_selectedContacts != null)
                     {
+                        System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: contacts loaded, reapplying {_selectedContacts.Count} preselected contacts");
                         _viewModel.SetSelectedContacts(_selectedContacts);
                     }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: contacts loaded, nothing to preselect");
+                    }
                 });
+            }
+            else
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: detached, contacts not loaded");
             }
         }
 
@@ -126,12 +138,24 @@
         {
             // Entries read "label - value". The picked text is mapped back by position, so
             // choosing the second entry returns 1. Cancel gives text not in the array, which
-            // yields -1.
+            // yields -1. Identical entries map to the first match.
             var numberLabels = numbers.Select(m => $"{m.Label} - {m.Value}").ToArray();
 
             var pickedNumberLabel = await DisplayActionSheet(Strings.Contact_ActionSheetTitle, Strings.Common_Cancel, null, numberLabels);
 
-            return Array.IndexOf(numberLabels, pickedNumberLabel);
+            var pickedIndex = Array.IndexOf(numberLabels, pickedNumberLabel);
+            if (pickedIndex < 0)
+            {
+                // A sheet dismissed without a button may return null; treat it like cancel.
+                var reason = pickedNumberLabel == null || pickedNumberLabel == Strings.Common_Cancel ? "canceled" : "unrecognized entry";
+                System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: number picker returned no entry ({reason}) for {numbers.Count} numbers");
+            }
+            else if (Array.LastIndexOf(numberLabels, pickedNumberLabel) != pickedIndex)
+            {
+                System.Diagnostics.Debug.WriteLine($"{nameof(ContactPickerPage)}: picked number entry appears more than once, using first match at index {pickedIndex}");
+            }
+
+            return pickedIndex;
         }
     }
 }
